The CutMode rule gives different answers depending on how it is called. Checking the bound field applies the three-character digit format and the LEVYTYPE lookup. Checking a passed-in string skips the format test, so a malformed value that happens to be in the table passes there but fails on the field. An empty field also leaves the error text from the previous check in place, while an empty string clears it. Both entry points should apply the same rule and leave the same error text and callback outcome for the same value.

The class has two entry points that mean to validate the same thing. CheckValid() reads the value from the text source bound through SetBindingTxt. CheckValid(string) takes the value as an argument. Each carries its own copy of the lookup, the error joining, the exception wrapping and the callback dispatch. The two copies have already drifted apart, and the drift is what callers see.

The first difference is the format rule. CheckValid() sets "0000" when the value is not exactly three characters or does not match Constants.digitregex. It then still runs the LEVYTYPE lookup, so both codes can come back. CheckValid(string) has no format test at all. The only code it can set is "0002". So a value that is malformed but present in the table fails one path and passes the other. The file header even records this as the current behaviour, which shows the gap is real and not a misreading.

The second difference is the empty case. CheckValid() returns true on an empty value before it assigns m_strError = "". ErrorString therefore keeps whatever the previous check left there. CheckValid(string) resets m_strError first and then tests for emptiness, so ErrorString is empty afterwards. A caller that reads ErrorString after a true result gets stale codes from one path and a clean string from the other.

There is a smaller oddity as well. CheckValid() has already read the field into cutMode, but its lookup key is this.BindingTxt, which reads the same field through the text source a second time. It is the same value, but the rule ends up depending on two reads where one is enough.

The fix I want is a single rule body that both overloads call with the value they have. CheckValid() reads the field once and passes it on. CheckValid(string) passes Txt on. The shared body resets m_strError first, returns true for an empty value, applies the format test, runs the lookup, and reports the outcome. Because both paths go through the same lines, they cannot drift again, and the header comment can say that they agree.

I considered a smaller step: copy the format test into CheckValid(string) and move the reset in CheckValid() above the empty test. That closes today's gaps. It would still leave two copies of the lookup, the joining and the callback code, and those copies are how the gaps appeared in the first place. Since the whole validation body is being reworked anyway, I would rather factor it out once.

I am splitting the shared body into small private pieces that follow the rule's own steps. One appends a code with the "|" separator. One performs the LEVYTYPE lookup by CUT_MODE and says whether a row exists. One sends the result to the callback. The error codes "0000", "0002", "9999" and the separator become named constants next to the fields. Both copies currently repeat all of them but "0000" as bare literals, and naming them keeps the one remaining place honest. The values themselves do not change, so anything that parses ErrorString or the callback text keeps working.

The lookup helper keeps the existing wrapping exactly. Any exception inside it becomes a CusdeciException with ErrorCode.E022, the original message and the log handler. That includes dereferencing Tables on a null DataSet. The exception escapes before the callback is reached, so, as today, no callback fires when the lookup fails. The lookup still runs after a format failure, so "0000|0002" stays possible, in the same order as before.

The callback helper collapses the two branches into one call. With a callback set, it passes (true, "9999") on success or (false, joined codes) on failure, and the return value matches in either case. Without a callback, the method returns whether m_strError is empty. That is what both copies do today.

Here is an example through CheckValid(string). Take "12", and assume LEVYTYPE has no row with CUT_MODE "12". Today the method returns false and ErrorString is "0002". Afterwards it returns false and ErrorString is "0000|0002", the same as CheckValid() already gives for the field. Now take "1A3", and assume LEVYTYPE does contain a row for "1A3". Today CheckValid(string) returns true and calls back with (true, "9999"). Afterwards, assuming digitregex rejects the letter, it returns false and calls back with (false, "0000"). These are the behaviour changes the task asks for.

Here is an example through CheckValid() with an empty field. Suppose the previous check left "0002" in m_strError. Today the method returns true without touching it, so ErrorString still reads "0002" and no callback fires. Afterwards it still returns true with no callback, but ErrorString is empty. A well-formed value that exists in the table gives (true, "9999") and an empty ErrorString before and after.

Some behaviour stays as it is. CheckValid() still calls m_TxtHandler.GetTxtValue directly, so it fails the same way as now when no text source is bound. The BindingTxt property is untouched. A null Txt still fails on the Length read, as it does now. The only difference in that case is that m_strError is cleared just before the failure. That seems harmless, and I do not want to add a null policy the task does not ask for. The public signatures, CheckerID "CutMode", and the rule name the processor registers under are all unchanged, so the construction in ValidProcessor and the "CheckCutMode"/"CutMode" mapping used by the declaration form keep working.

The comments need attention too. The file header currently says CheckValid(string) skips the format test, and that will become false, so I am rewriting that paragraph. The inline comments that described the BindingTxt lookup key and the per-overload resets move into the shared helpers, worded for the shared behaviour. I am also adding a short note on ErrorString saying it is empty after a pass or an empty value.

Tests should cover the following. Both overloads return the same result and leave the same ErrorString for "12", "1A3", "123" and "", with the lookup stubbed to hit and to miss. "0000|0002" comes out in that order for a malformed value that is missing from the table. An empty value after a failed check clears ErrorString and fires no callback. A lookup that throws, or a null DataSet, surfaces as a CusdeciException with E022 and never reaches the callback.

@@ -1,10 +1,11 @@
 /*
  * Validates a CutMode value by checking its format and then looking it up in the LEVYTYPE
  * parameter table through the parameter manager that Init caches. CheckValid reads the value from
- * the text source given by SetBindingTxt, while CheckValid(string) checks the text passed in and
- * skips the format test. Both collect codes in m_strError, joining more than one with "|", and
- * report the outcome to the callback from SetCheckResult when one is set. Any failure in the
- * lookup becomes a CusdeciException with ErrorCode.E022 and the log handler.
+ * the text source given by SetBindingTxt, while CheckValid(string) checks the text passed in; both
+ * run the same rule, so the same value gives the same codes either way. Codes are collected in
+ * m_strError, joined with "|", and reported to the callback from SetCheckResult when one is set.
+ * An empty value passes at once and leaves m_strError empty. Any failure in the lookup becomes a
+ * CusdeciException with ErrorCode.E022 and the log handler.
  */
 using System;
 using com.obvolor.cusdeci.common.interfacedefination;
@@ -21,6 +22,11 @@
         private ITxtValue m_TxtHandler;
         private String m_strError;
         private CheckResult m_DelCheckResult; //校验结果传值
+
+        private const String FORMAT_ERROR = "0000";      //格式检查
+        private const String CUTMODE_ERROR = "0002";     //征减免性质代码检查
+        private const String CHECK_PASSED = "9999";      //校验通过
+        private const String ERROR_SEPARATOR = "|";
 
         IInitParameter m_Para;
 
@@ -68,111 +74,15 @@
         {
             //得到绑定控件的值
             String cutMode = m_TxtHandler.GetTxtValue(this.CheckerID);
-            // An empty value is accepted at once, with no lookup and no callback.
-            if (cutMode.Length == 0 )
-            {
-                return true;
-            }
-            m_strError = "";
-            // The format rule needs exactly three characters that also match digitregex. A failure
-            // still goes on to the lookup, so both codes can be reported.
-            if (cutMode.Length != 3 || !Constants.digitregex.IsMatch(cutMode))
-            {
-                m_strError = "0000";
-            }
-            try
-            {
-                // The lookup key is BindingTxt, which rereads the same field as cutMode. For
-                // example, "12" has the wrong length and sets "0000", and if no row matches, the
-                // error becomes "0000|0002".
-                DataSet dsCutMode = para.GetParameter("LEVYTYPE", new String[] { "CUT_MODE" }, new String[] { this.BindingTxt });
-                if (dsCutMode.Tables[0].Rows.Count == 0)
-                {
-                    if (m_strError.Length > 0)
-                    {
-                        m_strError += "|";
-                    }
-                    m_strError += "0002";                                   //征减免性质代码检查
-                }
-                
-            }
-            catch (Exception e)
-            {
-                // Any exception in the lookup is rethrown as a CusdeciException carrying its
-                // message and the log handler. This includes reading Tables on a null DataSet, and
-                // no callback is made in that case.
-                throw new CusdeciException(ErrorCode.E022, e.Message, m_Para.SystemService.GetUtilityHandler().GetLogHandler());
-            }
-            // With a callback set, it gets (true, "9999") or (false, the joined codes), and the
-            // return value matches.
-            if (this.m_DelCheckResult != null)
-            {
-                if (m_strError.Length == 0)
-                {
-                    m_DelCheckResult(true, "9999");
-                    return true;
-
-                }
-                else
-                {
-                    m_DelCheckResult(false, m_strError);
-                    return false;
-
-                }
-            }
-            return (m_strError.Length == 0);
+            // The field is read once and checked by the same rule as CheckValid(string).
+            return Validate(cutMode);
             
         }
 
         public bool CheckValid(string Txt)
         {
-            String CutMode = Txt; int i = CutMode.Length;
-            // Here m_strError is reset before the empty test, so an empty Txt leaves ErrorString
-            // empty.
-            m_strError = "";
-                       
-            if (CutMode.Length==0)
-            {
-                return true;
-            }
-            
-            // Only the table lookup applies here, so the only code this overload can set is
-            // "0002".
-            try
-            {
-                DataSet dsCutMode = para.GetParameter("LEVYTYPE", new String[] { "CUT_MODE" }, new String[] {CutMode});
-                if (dsCutMode.Tables[0].Rows.Count == 0)
-                {
-                    if (m_strError.Length > 0)
-                    {
-                        m_strError += "|";
-                    }
-                    m_strError += "0002";                                   //征减免性质代码检查
-                }
-                
-            }
-            catch (Exception e)
-            {
-                // Same wrapping as in CheckValid: the message and log handler go into the
-                // CusdeciException, and no callback is made.
-                throw new CusdeciException(ErrorCode.E022, e.Message, m_Para.SystemService.GetUtilityHandler().GetLogHandler());
-            }
-            if (this.m_DelCheckResult != null)
-            {
-                if (m_strError.Length == 0)
-                {
-                    m_DelCheckResult(true, "9999");
-                    return true;
-
-                }
-                else
-                {
-                    m_DelCheckResult(false, m_strError);
-                    return false;
-
-                }
-            }
-            return (m_strError.Length == 0);
+            // The format test applies here too, so both overloads give the same codes.
+            return Validate(Txt);
         }
 
         public string BindingTxt
@@ -196,6 +106,7 @@
             }
         }
 
+        // Codes from the last check, joined by "|"; empty after a pass or an empty value.
         public string ErrorString
         {
             get { return m_strError; }
@@ -217,5 +128,68 @@
         }
 
         #endregion
+
+        #region 校验实现
+
+        // Shared by both CheckValid overloads. The error text is reset first, so an empty value
+        // leaves ErrorString empty. A format failure still goes on to the lookup, so both codes
+        // can be reported: "12" with no matching row gives "0000|0002".
+        private bool Validate(String cutMode)
+        {
+            m_strError = "";
+            if (cutMode.Length == 0)
+            {
+                return true;
+            }
+            // The format rule needs exactly three characters that also match digitregex.
+            if (cutMode.Length != 3 || !Constants.digitregex.IsMatch(cutMode))
+            {
+                AppendError(FORMAT_ERROR);
+            }
+            if (!ExistsInLevyType(cutMode))
+            {
+                AppendError(CUTMODE_ERROR);                          //征减免性质代码检查
+            }
+            return ReportResult();
+        }
+
+        // Looks the value up in LEVYTYPE by CUT_MODE. Any exception, including reading Tables on
+        // a null DataSet, is rethrown as a CusdeciException carrying its message and the log
+        // handler, before any callback is made.
+        private bool ExistsInLevyType(String cutMode)
+        {
+            try
+            {
+                DataSet dsCutMode = para.GetParameter("LEVYTYPE", new String[] { "CUT_MODE" }, new String[] { cutMode });
+                return dsCutMode.Tables[0].Rows.Count > 0;
+            }
+            catch (Exception e)
+            {
+                throw new CusdeciException(ErrorCode.E022, e.Message, m_Para.SystemService.GetUtilityHandler().GetLogHandler());
+            }
+        }
+
+        private void AppendError(String code)
+        {
+            if (m_strError.Length > 0)
+            {
+                m_strError += ERROR_SEPARATOR;
+            }
+            m_strError += code;
+        }
+
+        // With a callback set, it gets (true, "9999") or (false, the joined codes), and the
+        // return value matches.
+        private bool ReportResult()
+        {
+            bool passed = (m_strError.Length == 0);
+            if (this.m_DelCheckResult != null)
+            {
+                m_DelCheckResult(passed, passed ? CHECK_PASSED : m_strError);
+            }
+            return passed;
+        }
+
+        #endregion
     }
 }
